On the BluLite setup panel, a comment that is too long is only reported when the panel is validated. Someone can type a long description, carry on with other settings, and only later be sent back to shorten it. We want the user to see while still typing that the comment has passed the limit of 15 characters, and to see when it fits again. Filling the field from a device must not pop up messages. The limit, the message wording and the outcome of the final validation must stay as they are.

The length rule for the comment lives in ValidateComment. When Comment.Length is above 15 it brings the panel to the front, shows the MSG1346 tooltip beside CommentTextBox for 2000 milliseconds and returns false. Nothing in that method helps before validation is asked for, and the constructor hooks up only the Fahrenheit radio button, not the comment box. So this panel says nothing about the limit at the moment the user crosses it.

The limit itself is a bare 15 written twice, once in the comparison and once in the tooltip text. A second check that runs during typing would need the same number in both roles again, and copies could drift apart. I therefore want one named constant, MaxCommentLength, and one small method that shows the tooltip, used by both the final validation and the live feedback. The message text is still the MSG1346 string followed by 15, so the user reads the same words either way.

Setting a hard maximum on the text box would be shorter, but it silently swallows keystrokes and cuts pasted text, and the user would not learn why. It also would not mark an over-long comment that arrives from code. Feedback on text change leaves the user free to type past the limit and then trim, which suits how people shorten a phrase. The final check remains the gate, so nothing about what is accepted changes.

A tooltip alone is a weak cue because it disappears after two seconds. I pair it with red text, which stays for as long as the comment is too long and goes back as soon as it fits. The normal colour is taken from the box in the constructor instead of being assumed, so whatever the shared panel probably sets there is what comes back. The tooltip is not actively withdrawn on correction; it can linger until its two seconds run out, and I accept that because the colour already shows the current state.

The text also changes when the program fills the field, for example when a device is loaded. A tooltip then would be noise, so it is shown only when CommentTextBox has the focus. The colour, in contrast, is updated on every text change, focused or not. Otherwise a red mark left by one comment could survive after a shorter one is assigned. In multi-device setup the comment cannot be edited, so the focus condition keeps the tooltip quiet there as well.

Take "Warehouse 3 north", which is 17 characters. Under the present lines typing it produces nothing from this panel, and the tooltip appears only when ValidateComment runs and returns false. Under the new lines the text turns red and the tooltip appears on the sixteenth character, and the tooltip is shown again on the seventeenth. ValidateComment still rejects the value with the same message. With "Cold room 3 bay", exactly 15 characters, the comparison is false in both places: the colour stays normal, no tooltip appears, and the length check lets it through as it does today.

Both checks read Comment rather than the text of the box directly, so they count the same string. That relies on the property reflecting the box by the time its text change event fires, which is probably so but should be confirmed in the shared panel. It is also worth checking there whether the box already carries a maximum length, since a limit of 15 or less would keep the live cue from ever being reached by typing.

A test should pin down the boundary: 15 characters leaves the original colour, 16 turns it red, and deleting one character restores it. It should also assign a long comment from code without focus and expect the colour but no tooltip, then assign a short one and expect the colour to go back. Finally, ValidateComment should still return false for 16 characters. An empty comment is deliberately left out of the live feedback, because clearing the field before retyping is a normal step and not a mistake.

@@ -15,12 +15,22 @@
     /// </summary>
     public class Properties : MicroLabAPI.Forms.Common.Setup.Properties
     {
+        /// <summary>
+        /// Longest comment, in characters, that the BluLite setup accepts.
+        /// </summary>
+        private const int MaxCommentLength = 15;
+
+        // Regular text color of the comment box, restored once the comment fits again.
+        private readonly System.Drawing.Color commentForeColor;
+
         private event UpdateTemperatureUnitDelegate TemperatureUnitChangeEvent;
 
         public Properties(bool MultiSetup, EnableSetupDelegate EnableSetupAndRun, GetNumberOfActiveSensorsDelegate GetNumberOfActiveSensors) :
             base(MultiSetup, EnableSetupAndRun, GetNumberOfActiveSensors)
         {
             this.FahrenheitRadioButton.CheckedChanged += new System.EventHandler(this.FahrenheitRadioButton_CheckedChanged);
+            commentForeColor = CommentTextBox.ForeColor;
+            this.CommentTextBox.TextChanged += new System.EventHandler(this.CommentTextBox_TextChanged);
             if (MultiSetup)
             {
                 // In multi-device setup, serial number and comment are specific to each device, so
@@ -118,11 +128,10 @@
         {
             // A comment must be 1 to 15 characters; this specific limit overrides whatever the
             // shared panel allows.
-            if (Comment.Length > 15)
-            {
-                SetupView.Show(this);
-                ToolTipInfo.Show(DataNetBase.Settings.SettingsFile.BaseSettings.GetString("MSG1346") + 15,
-                                 CommentTextBox, 2000);
+            if (Comment.Length > MaxCommentLength)
+            {
+                SetupView.Show(this);
+                ShowCommentTooLongToolTip();
                 return false;
             }
 
@@ -209,6 +218,29 @@
 
         #endregion
 
+        private void ShowCommentTooLongToolTip()
+        {
+            ToolTipInfo.Show(DataNetBase.Settings.SettingsFile.BaseSettings.GetString("MSG1346") + MaxCommentLength,
+                             CommentTextBox, 2000);
+        }
+
+        /// <summary>
+        /// Marks a comment that is too long while it is still being typed.
+        /// </summary>
+        private void CommentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            bool tooLong = Comment.Length > MaxCommentLength;
+
+            // The color follows every change, so a comment assigned from code also clears the mark.
+            CommentTextBox.ForeColor = tooLong ? System.Drawing.Color.Red : commentForeColor;
+
+            // The tooltip is only for the user who is typing, not for values loaded from a device.
+            if (tooLong && CommentTextBox.Focused)
+            {
+                ShowCommentTooLongToolTip();
+            }
+        }
+
         private void FahrenheitRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Null when no sensor control has registered yet.
